The head-up health bar only tells a truthful story when health goes down. Once the flashing warning look comes on it never leaves, even if the Biont is healed to full. A heal makes the fill jump, and leaves the trailing image stranded low, so the next hit has no trail. The drain speed also depends on frame rate.

Make the bar handle healing: the warning ends after a clear recovery, the fill climbs visibly, and the trail works after heals at a steady, tunable speed. Owners using ShowHpBar should be able to opt in to the trail, off by default as today.

The bar's per-frame code is written as if health only ever falls. Each frame it computes curHp over maxHp into tempFillAmount, checks the warning line, copies the ratio into the front fill and into FlashIma, and then lets showHpMutiple pull the trailing image down. Every one of these steps has a sensible answer for a hit and a poor one, or none, for a heal.

The warning is the most obvious case. When the ratio first reaches warningNum, the sprite changes, isWarning becomes true, FlashIma is switched on and HpIma is switched off. Nothing in that block runs again while isWarning is true, and the comment in setFatherTF says that binding is the only place the latch clears. Take a Biont with maxHp 100 and a warning line of 0.2 that drops to 10 and is healed to 60. Today FlashIma is still on at a fill of 0.6, and the bar keeps claiming danger until it is bound again.

The trailing image has a quieter fault. It only moves when the front fill is below it, and it only moves down. Suppose it has drained to about 0.1 and the Biont is healed to 0.9. The front jumps to 0.9 and the trail stays near 0.1, hidden behind it. If a hit then takes health to 0.5, the front is still above the trail, so nothing drains and the player gets no trail for a loss of 0.4. The effect is lost for every hit that lands above the old low point.

The drain speed is also tied to frame time. A step subtracts one frame's Tool.deltaTime and then waits MutipleIntervalTm, which is 0.05. With frames of 0.016, the wait takes four frames to run out and the fifth steps, so 0.016 comes off every 0.08 seconds, about 0.2 of the bar per second. With frames of 0.04, the wait takes two frames and the third steps, so 0.04 comes off every 0.12 seconds, about 0.33 per second. A slower machine therefore drains faster. Since I am rewriting this method for heals anyway, I want the speed to be a real quantity.

The design I settle on treats the real ratio as the single target and gives the two images opposite habits. On a hit the front drops at once and the trail drains down to the target. On a heal the trail goes to the target at once and the front climbs up to it. The trailing image then marks the healed level ahead of the climbing front, which mirrors what it does for damage and needs no extra image in the prefab.

That means the front needs remembered state of its own, which I call showFillAmount, and the trail has to be compared with the target instead of with HpIma.fillAmount. If I kept the present comparison, a climbing front would sit below the trail and the drain would start eating the preview of the heal. Comparing both with tempFillAmount also settles mixed cases. If a heal to 0.8 is under way with the front at 0.4 and a hit brings health to 0.6, the front keeps climbing to 0.6 while the trail drains from 0.8 to the same place.

For the speeds I add two tunable fields on the bar. MutipleSpeed defaults to 0.2 per second, which matches the present drain at frames of 0.016, so the usual look hardly changes. HealSpeed defaults to 0.5 per second, so the climb from 0.1 to 0.9 takes 1.6 seconds. Zero or less in either field means that the image follows at once, which gives a designer a plain way to turn the movement off and avoids a fill that never arrives.

MutipleIntervalTm is public, so prefabs may well hold their own values for it, and I keep it as the time between drain steps. What changes is the size of a step: it becomes the speed multiplied by the time actually gathered since the last one. With frames of 0.04 the second frame gathers 0.08 and takes 0.016 off; with frames of 0.016 the fourth gathers 0.064 and takes 0.0128 off. Both are 0.2 per second. One small consequence is that the first step after a hit now waits an interval, where today it comes straight away if the wait has already run out. The step is also capped at the target, so the trail no longer slips slightly below the front.

For the end of the warning I do not simply invert the entry test. A Biont that regenerates and takes small hits around 0.2 would make the flash switch on and off repeatedly. So the bar asks for a margin, 0.05 by default, above the line. With the line at 0.2, a ratio of 0.22 keeps the warning and 0.3 ends it. The required level is capped at full health, because a line of 0.97 plus the margin would otherwise be unreachable. The ratio must also be strictly above the line, so a line of 1 stays in warning and a negative margin cannot cause flicker.

Restoring the look needs care with the sprite. setFatherTF picks HpSprite[0], but ShowHpBar.OnInit then overrides it with HpSprite[1]. If leaving the warning always put back HpSprite[0], a bar bound through OnInit would come out of its first warning in a sprite that it never wore before. I therefore remember whatever sprite HpIma has at the moment the warning starts and put that one back.

The warning is judged on the real ratio, not on the climbing fill. After a large heal the flash stops at once, although the front is still on its way up. I prefer that, because the flash is a statement about danger, and delaying it for an animation would be wrong. FlashIma does take the climbing value, so if a small heal leaves the warning on, the flashing image moves just as the normal one would.

Remembered fills make an undefined ratio more awkward than it is now. Today a maxHp of 0 feeds a meaningless number into the fill for that frame only, whereas a stored value could drift. When maxHp is not positive I leave the bar as it is until there is a ratio to show. The ratio is also clamped to the range from 0 to 1, so overhealing cannot push the stored values beyond what an image can display. Binding has to reset the new front value and the gathered drain time along with the rest, or a recycled bar would start from its last owner's state.

There is one more obstacle for ShowHpBar. OnInit switches HpMutipleIma off, so bars bound that way get neither the damage trail nor the healed level. Turning it on everywhere would change how Cage, Enemy and ObjectBase bars look without anyone choosing it. I add a ShowMutiple switch to ShowHpBar, false by default, and OnInit passes it to the image. Their calls to OnInit, ChangeBloodBar, UpdateBloodBar and SetDispose keep compiling as they are, and the climb and the end of the warning apply to them without any setup.

A test should bind a bar with a warning line of 0.2 and drive the ratio through 0.1, 0.22 and 0.6, checking that the warning starts, holds and ends, and that the sprite afterwards equals the one before, once through setFatherTF alone and once through OnInit. It should then heal from 0.1 to 0.9, hit to 0.5, and check that the trail starts at 0.9 and takes about 2 seconds to settle on 0.5, with the same result for short and long frames. Last, it should check that rebinding in the middle of a climb starts full, and that the trailing image stays off unless ShowMutiple is set.

@@ -2,9 +2,10 @@
  * Draws a head-up health bar for a Biont and manages its pooled instance. ShowHpBar.OnInit takes a
  * bar from Data.self.uiPool, or reuses its cached one, and binds it through setFatherTF.
  * ChangeBloodBar shows the bar, UpdateBloodBar hides it after ShowTime, and SetDispose recycles
- * it. While bound, BiontHp.Update places the bar over the Biont in UI space and sets the fill to
- * curHp over maxHp. It also latches a flashing warning look and drains a trailing image toward the
- * fill.
+ * it. While bound, BiontHp.Update places the bar over the Biont in UI space and moves the fill to
+ * curHp over maxHp: a hit drops it at once, a heal lets it climb. A flashing warning look comes on
+ * at the warning line and goes off once health has clearly recovered. A trailing image drains
+ * after a hit and marks the healed level ahead of a climbing fill.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +33,7 @@
     /// </summary>
     public Image HpIma;
     /// <summary>
-    /// 底图
+    /// 底图（掉血时慢慢减少，加血时先显示目标血量）
     /// </summary>
     public Image HpMutipleIma;
     /// <summary>
@@ -56,6 +57,10 @@
     /// </summary>
     private float tempFillAmount;
     /// <summary>
+    /// 当前显示的血量（加血时慢慢追上真实血量）
+    /// </summary>
+    private float showFillAmount;
+    /// <summary>
     /// 底图的血量
     /// </summary>
     private float HpMutipleFillAmount;
@@ -64,7 +69,15 @@
     /// </summary>
     public float MutipleIntervalTm = 0.05f;
     /// <summary>
-    /// 多少时间减一个单位
+    /// 后面的血条每秒减少的比例（小于等于0时立即跟上）
+    /// </summary>
+    public float MutipleSpeed = 0.2f;
+    /// <summary>
+    /// 加血时血条每秒增加的比例（小于等于0时立即跟上）
+    /// </summary>
+    public float HealSpeed = 0.5f;
+    /// <summary>
+    /// 距离上次减少累计的时间
     /// </summary>
     private float tempMutipleIntervalTm;
     /// <summary>
@@ -75,6 +88,15 @@
     /// 是否变黄色预警
     /// </summary>
     private bool isWarning;
+    /// <summary>
+    /// 血量要回升到警戒线以上多少才解除预警，防止在警戒线附近来回闪烁
+    /// </summary>
+    [Range(0, 1)]
+    public float WarningRecoverNum = 0.05f;
+    /// <summary>
+    /// 预警之前的血条图片，解除预警时还原
+    /// </summary>
+    private Sprite normalSprite;
     /// <summary>
     /// 临时变量
     /// </summary>
@@ -123,7 +145,7 @@
     public void setFatherTF(Biont biont, float heigh, int maxHp, float warning)
     {
         // Resets per-target state so a recycled bar bound to a new Biont starts full and unwarned.
-        // This is the only place the warning latch clears.
+        // While bound, the warning can also end through updateWarning when health recovers.
         isWarning = false;
         WorldBiont = biont;
         WorldBiontTF = biont.myTF;    
@@ -131,6 +153,8 @@
         HpIma.fillAmount = 1;
         HpMutipleIma.fillAmount = 1;
         HpMutipleFillAmount = 1;
+        showFillAmount = 1;
+        tempMutipleIntervalTm = 0;
         HpIma.sprite = HpSprite[0];
         warningNum = warning;
         FlashIma.gameObject.SetActive(false);
@@ -170,50 +194,101 @@
         posScreen = UiMgr.self.UICamera.ScreenToWorldPoint(posScreen);//将摄像机主屏幕坐标系下的坐标转换为摄像机坐  
         posScreen.z = 1;
         transform.position =posScreen;
+        // Without a positive maximum there is no ratio to show, so the bar stays as it is.
+        float maxHp = (float)WorldBiont.maxHp;
+        if (maxHp <= 0)
+        {
+            return;
+        }
         // The casts keep the ratio fractional, e.g. curHp 30 and maxHp 100 give 0.3.
-        tempFillAmount = (float)WorldBiont.curHp / (float)WorldBiont.maxHp;
-        // Latched once. When the ratio first reaches warningNum or lower (e.g. 0.2), the warning
-        // sprite is set and FlashIma replaces HpIma. Healing back above the line does not undo
-        // this.
+        tempFillAmount = Mathf.Clamp01((float)WorldBiont.curHp / maxHp);
+        updateWarning();
+        updateFill();
+        showHpMutiple();
+    }
+    /// <summary>
+    /// 根据真实血量进入或者解除预警
+    /// </summary>
+    void updateWarning()
+    {
         if (!isWarning)
         {
             if (tempFillAmount <= warningNum)
             {
+                // The sprite depends on who bound the bar, so the current one is kept for later.
+                normalSprite = HpIma.sprite;
                 HpIma.sprite = HpSprite[1];
-                isWarning = true;
-                FlashIma.gameObject.SetActive(true);
-                HpIma.gameObject.SetActive(false);
+                setWarning(true);
             }
-        }
-        if (tempFillAmount != HpIma.fillAmount)
-        {
-            HpIma.fillAmount = tempFillAmount;
+            return;
+        }
+        // Leaving needs WarningRecoverNum on top of the line, e.g. 0.2 and 0.05 keep the warning
+        // at 0.22 and end it at 0.3. The cap at 1 lets full health end it for a very high line.
+        float recoverNum = Mathf.Min(warningNum + WarningRecoverNum, 1);
+        if (tempFillAmount > warningNum && tempFillAmount >= recoverNum)
+        {
+            HpIma.sprite = normalSprite;
+            setWarning(false);
+        }
+    }
+    /// <summary>
+    /// 切换预警状态，闪烁的底图和血条只显示一个
+    /// </summary>
+    void setWarning(bool warning)
+    {
+        isWarning = warning;
+        FlashIma.gameObject.SetActive(warning);
+        HpIma.gameObject.SetActive(!warning);
+    }
+    /// <summary>
+    /// 更新前面的血条，掉血立即减少，加血慢慢增加
+    /// </summary>
+    void updateFill()
+    {
+        if (tempFillAmount <= showFillAmount || HealSpeed <= 0)
+        {
+            showFillAmount = tempFillAmount;
+        }
+        else
+        {
+            showFillAmount = Mathf.MoveTowards(showFillAmount, tempFillAmount,
+                HealSpeed * Tool.deltaTime);
+        }
+        if (showFillAmount != HpIma.fillAmount)
+        {
+            HpIma.fillAmount = showFillAmount;
         }
         // FlashIma follows the fill every frame because it stands in for HpIma during warning.
-        FlashIma.fillAmount = tempFillAmount;
-        showHpMutiple();
+        FlashIma.fillAmount = showFillAmount;
     }
     /// <summary>
     /// 显示后面血条的效果
     /// </summary>
     void showHpMutiple()
     {
-        // When the wait has run out and the front fill is below the trailing one, one frame's
-        // Tool.deltaTime comes off the trailing fill and the wait restarts at MutipleIntervalTm. A
-        // drop from 1.0 to 0.6 at about 0.016 per frame takes about 25 such steps, so the back bar
-        // lags behind.
-        if (tempMutipleIntervalTm > 0)
-        {
-            tempMutipleIntervalTm -= Tool.deltaTime;
+        // Compared with the real ratio, not with the front fill, which may still be climbing. A
+        // heal above the trailing fill moves it up at once, so the next hit has a trail again.
+        if (HpMutipleFillAmount <= tempFillAmount || MutipleSpeed <= 0)
+        {
+            HpMutipleFillAmount = tempFillAmount;
+            tempMutipleIntervalTm = 0;
         }
         else
         {
-            if (HpIma.fillAmount < HpMutipleIma.fillAmount)
+            // One step per MutipleIntervalTm, sized by the time really gathered, so the speed does
+            // not depend on the frame rate. A drop from 1.0 to 0.6 at 0.2 takes about 2 seconds.
+            tempMutipleIntervalTm += Tool.deltaTime;
+            if (tempMutipleIntervalTm < MutipleIntervalTm)
             {
-                HpMutipleFillAmount -= Tool.deltaTime;
-                HpMutipleIma.fillAmount = HpMutipleFillAmount;
-                tempMutipleIntervalTm = MutipleIntervalTm;
+                return;
             }
+            HpMutipleFillAmount = Mathf.Max(tempFillAmount,
+                HpMutipleFillAmount - MutipleSpeed * tempMutipleIntervalTm);
+            tempMutipleIntervalTm = 0;
+        }
+        if (HpMutipleFillAmount != HpMutipleIma.fillAmount)
+        {
+            HpMutipleIma.fillAmount = HpMutipleFillAmount;
         }
     }
 }
@@ -247,10 +322,14 @@
     /// </summary>
     private float showTime;
     /// <summary>
-    /// 低于多少血出现特效
+    /// 低于多少血出现特效，血量明显回升后特效消失
     /// </summary>
     [Range(0, 1)]
     public float HpWarningNum = 0.2f;
+    /// <summary>
+    /// 是否显示后面的血条（掉血的拖尾和加血的目标血量），默认不显示
+    /// </summary>
+    public bool ShowMutiple = false;
     /// <summary>
     /// 初始化
     /// </summary>
@@ -268,7 +347,7 @@
         }
         bh.setFatherTF(biont, hpBarHeight, maxHp, HpWarningNum);
         bh.HpIma.sprite = bh.HpSprite[1];
-        bh.HpMutipleIma.gameObject.SetActive(false);
+        bh.HpMutipleIma.gameObject.SetActive(ShowMutiple);
         bh.FlashIma.gameObject.SetActive(false);
         bh.Hp.gameObject.SetActive(false);
     }
